Creating toggle states through the parameterized Create with a null or empty name loses states. The first such call adds a state, but the next one overwrites it instead of adding another, so two nameless states in saved designer code come back as one.

Each call without a name should give its own new state, with the name kept as passed. Calls with a real name must go on updating the state that has that name, or adding one if there is none. Running nameless calls again will therefore add states again, which is acceptable; the comments should say so.

The parameterized Create works as update-or-append keyed on the name. It walks _list, compares each state's GetName() with the name argument using ==, and takes the first match as the state to overwrite. Only when nothing matches does found stay false and the call go on to the branch for a new state. That is what lets serialized designer code run again without doubling the states.

The trouble is that the comparison treats a missing name as if it were a name. In C# both "" == "" and null == null are true, so once one nameless state is in the list, every later call with the same blank value finds it. A caller who passes no name is not pointing at an existing state, yet the loop concludes that they are. The earlier state's properties are then replaced without any sign that something was lost.

Take two calls, Create("", ...) with the text "Off" and then Create("", ...) with the text "On". Under the present lines the first finds nothing and appends; the second matches the first state, sets found to true and overwrites it, so the collection holds one state reading "On". Under the new lines the lookup is skipped for both, ts stays null, found is false each time, and two states result in the order they are created. By contrast, Create("Run", ...) called twice still gives one state, because the second call passes the blank check and finds the first.

The cure belongs at the point where Create decides whether to look for an existing state. I only search when String.IsNullOrEmpty(name) is false, and derive found from whether a state comes back. Everything after that decision can keep relying on found as it does now. A name consisting of spaces is still a name under this rule and keeps matching exactly, since nothing suggests that such names are meant to be ignored.

I considered giving nameless states a generated unique name, since GetUniqueName sits right there. That would open a new way to lose a state: a generated name could equal an explicit name used by a later call, and that call would then overwrite the state just made. It would also change the name the caller gets back. Keeping the blank name as passed avoids both, at the price that several states may share it. Looking one up by a blank name is then ambiguous, and the base Find probably returns the first; that is worth checking, but position remains the sensible way to reach such states.

There is a real trade-off in replay. Running the same nameless calls twice on one collection now appends twice, where today the second run lands on the state already there. I accept this because a blank name gives no means of telling a replay from a second state, and silently dropping a state is the worse mistake. The header comment promises that replaying does not duplicate states, so it has to be narrowed to named states, and the method gets a summary that states the rule for callers.

NameFound contains the same loop as Create, differing only in that it returns a bool. I move the search into one private helper, FindState, that returns the state or null, and let both use it, so the exact-match rule lives in one spot. The blank check stays in Create and not in the helper, because NameFound answers whether a name is taken, and its answer for an empty string should not shift. The toggle's own call to the parameterless Create does not pass through this decision at all.

A test should pin down that two calls with "" leave two states with their own texts in creation order, and that null behaves the same way. It should also check that a repeated real name returns the same instance with the new values and leaves the count alone, and that a nameless call placed between two calls for the same real name disturbs neither.

@@ -2,7 +2,8 @@
  * Ordered list of states for one Toggle. The parameterless Create appends a state whose name is
  * made unique against the existing names. The parameterized Create, used by serialized designer
  * code, updates the state with the given name or appends a new one, so replaying it does not
- * duplicate states. The indexer delegates to the base Find. CreateObject and CanPaste plug into
+ * duplicate named states. A null or empty name identifies no state, so each such call appends
+ * one. The indexer delegates to the base Find. CreateObject and CanPaste plug into
  * the base collection's add and paste operations.
  */
 using System;
@@ -25,18 +26,22 @@
 			_rootChildName = "ToggleState";
 		}
 
-		private bool NameFound(String name)
+		// Returns the first state with this exact name, or null when there is none.
+		private ToggleState FindState(String name)
 		{
-			bool found = false;
 			foreach (ToggleState ts in _list)
 			{
 				if (((IBaseObject)ts).GetName() == name)
 				{
-					found = true;
-					break;
+					return ts;
 				}
 			}
-			return found;
+			return null;
+		}
+
+		private bool NameFound(String name)
+		{
+			return FindState(name) != null;
 		}
 
 		private String GetUniqueName(String requestedName)
@@ -66,6 +71,10 @@
 
 
 
+		/// <summary>
+		/// Updates the ToggleState with the given name, or appends a new one when there is none.
+		/// A null or empty name always appends a new ToggleState, which keeps the name as passed.
+		/// </summary>
 		[Description("Creates a new ToggleState that is initialized with the specified parameters.")]
 		public ToggleState Create(string name,
 			string imageIndex,
@@ -81,18 +90,14 @@
 			System.Drawing.Font font)
 		{		
 			ToggleState ts = null;
-			bool found = false;
 			// Looks for an existing state with this exact name; when one is found, its properties
-			// are overwritten in place.
-			foreach (ToggleState g in _list)
+			// are overwritten in place. Without a name there is nothing to look for: matching one
+			// nameless state to another would overwrite a state the caller did not mean.
+			if (!String.IsNullOrEmpty(name))
 			{
-				if (((IBaseObject)g).GetName() == name)
-				{
-					ts = g;
-					found = true;
-					break;
-				}
+				ts = FindState(name);
 			}
+			bool found = (ts != null);
 			
 			if (!found)
 			{
